An expense claim line records whether its approved amount requires booking, whether it is booked and whether it is deleted, but only as separate text flags. Anyone who needs to know what is still to be booked has to combine those flags with the approved amount by hand, and can easily forget one. A line should be able to say whether it awaits booking and for how much, and a set of lines should give the total. It should also be possible to book a line, with a clear refusal when it does not qualify, and to undo that. Stored values and new-line defaults must stay unchanged.

The claim line already holds everything needed to decide whether something is left to book. There is RequiresBooking, whose comment asks whether an approved amount needs booking, there is Booked for the outcome, Deleted for lines that no longer count, and ApprovedAmount for the money. What is missing is any member that puts the four together. Each is a plain auto property mapped to its own column, so the rule exists only in the head of whoever reads them.

That matters because the rule is easy to get almost right. Code that checks RequiresBooking and Booked but not Deleted would count a withdrawn line. Code that compares Booked with "N" would miss a fresh line, because the constructor sets Complete and Deleted to "N" but assigns nothing to Booked or RequiresBooking. On a new object both of those are null, and a null Booked has to mean not booked.

Take a line with ApprovedAmount 80, RequiresBooking "Y" and Booked never assigned. Today a caller sees 80, "Y" and null and has to work out that 80 is still open. With the new members IsAwaitingBooking returns true and GetAmountToBook returns 80. If the same line has Deleted set to "Y", the properties still show 80 and "Y", while the new members answer false and 0.

I want the rule stated once. A private method, GetBookingObstacle, returns the reason a line cannot be booked, or null when nothing stands in the way. IsAwaitingBooking is then just the question whether that reason is null, and MarkAsBooked uses the same text in its exception. The alternative is a boolean expression in one place and a set of messages in another, and those two would drift apart as soon as someone adds a condition to only one of them.

The new members are methods and not properties. Most public properties of this class are column data, marked with B1ObjectColumn, and the base class probably walks them when it reads and writes a record. A calculated property without an attribute might well be ignored, but a method removes the question altogether, and it also keeps any serializer used on these objects from picking up an extra value. No column is added and no ElementName is touched.

The value for yes needs some care. The constructor shows "N" for Complete and Deleted, and the natural counterpart in a Business One yes/no column is "Y". That is an inference, so it should be checked against the valid values defined for U_Booked and U_RequiresBooking before this goes live. I put both letters in private constants so that the assumption sits in one spot, and I let the constructor use the constant for no. It assigns the same "N" as before, so a new line starts out exactly as it does now.

The comparison is exact: only "Y" counts as set, and everything else, null and the empty string included, counts as not set. I considered ignoring case or trimming, but that would quietly accept values the column is not supposed to hold. For RequiresBooking the strict reading errs towards not booking, which is the safer side when a flag is odd. For Booked it means an odd value leaves the line open, where somebody will at least see it.

ApprovedAmount is nullable, and null most likely means nobody has decided yet. Such a line has nothing to book, so it is not awaiting booking even when RequiresBooking is "Y". An approved amount of zero is treated the same way, since there is nothing to post. A negative amount does qualify, because a correction or credit still has to be booked; the test is for zero and not for greater than zero. I deliberately do not fall back to the claimed amount, as that would present money as approved that is not.

MarkAsBooked refuses a line that does not qualify, with an InvalidOperationException that carries the LineId and the reason. Returning false would be gentler, but booking has consequences outside this object and a caller who ignores the result would carry on as if it had worked. Anyone who prefers to test first has IsAwaitingBooking. On a line that is not saved yet LineId may be null, and the message then shows an empty pair of quotes, which is acceptable since the reason follows.

The order of the reasons is chosen for the reader of the message. Deleted comes first, because nothing else about a deleted line matters. Then comes the need for booking, then the amount, and already booked comes last. A line with Booked "Y" and RequiresBooking "Y" and an approved 50 is therefore told that it is already booked, which is what someone booking it twice needs to hear.

CancelBooking sets Booked back to "N" and does nothing on a line that is not booked. Leaving such a line alone keeps a null Booked null, so calling it on an untouched line does not change what would be stored. It does not look at Deleted either: a booking on a deleted line may still need to be undone, and the line does not become open through that, because the deleted check still applies. Neither method saves anything; they set the flag and the caller writes the line as it does today.

The total belongs here as well, since the claim keeps its lines as a List of ExpenseClaimLine and the service already loops over such lines. GetTotalAmountToBook takes any sequence of them and adds up each line's own answer. With three lines, an open one approved for 80, a booked one for 50 and a deleted one for 20, adding ApprovedAmount directly gives 150, while the new total is 80. A null sequence is an argument error and an empty one gives 0. I could place the total on the claim, but then the rule and its sum would live in two classes.

The comments on the four properties need to say what the rule relies on. Booked status on its own does not tell that an unset value counts as not booked, and Approved Amount does not tell that empty means nothing to book. I extend those summaries where the columns are declared, so someone who sets a flag directly learns how it will be read. Setting the properties by hand remains possible, and nothing in their accessors changes.

Tests should pin down the rule one condition at a time: start from a line that qualifies, then delete it, clear RequiresBooking, set ApprovedAmount to null and to zero, and set Booked to "Y", each time expecting false and 0. A negative approved amount should stay open. MarkAsBooked should turn an open line into one with Booked "Y" and throw when called again, and CancelBooking should make it open once more. One further test should check that a newly built line still has Complete and Deleted at "N" and Booked at null, because that is the part existing data depends on.

@@ -29,6 +29,16 @@
             set { base.IncludedUDFs = value; }
         }
 
+        /// <summary>
+        /// Value of a yes/no column that is switched on.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Value of a yes/no column that is switched off.
+        /// </summary>
+        private const string FlagNo = "N";
+
         #region Properties
 
         /// <summary>
@@ -92,7 +102,8 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// Booked status
+        /// Booked status: "Y" once the approved amount is booked. Any other value, including an
+        /// unset one, counts as not booked. See MarkAsBooked and CancelBooking.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_Booked")]
         public string Booked { get; set; }
@@ -116,7 +127,7 @@
         public string Complete { get; set; }
 
         /// <summary>
-        /// Is it deleted?
+        /// Is it deleted? A line with "Y" here never awaits booking, whatever its other flags say.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_Deleted")]
         public string Deleted { get; set; }
@@ -140,13 +151,15 @@
         public string BaseLineId { get; set; }
 
         /// <summary>
-        /// Approved Amount
+        /// Approved Amount. This is the amount that gets booked; while it is empty or zero there is
+        /// nothing to book.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_ApprovedAmount")]
         public decimal? ApprovedAmount { get; set; }
 
         /// <summary>
-        /// Does a approved amount require booking?
+        /// Does an approved amount require booking? Only "Y" means yes; an unset value means that
+        /// no booking is needed.
         /// </summary>
         [B1ObjectColumn(ElementName = "U_RequiresBooking")]
         public string RequiresBooking { get; set; }
@@ -227,6 +240,109 @@
 
         #endregion
 
+        #region Booking
+
+        /// <summary>
+        /// Tells whether the line has an approved amount that requires booking and is not booked
+        /// yet. Deleted lines never await booking.
+        /// </summary>
+        public bool IsAwaitingBooking()
+        {
+            return GetBookingObstacle() == null;
+        }
+
+        /// <summary>
+        /// The approved amount if the line awaits booking, otherwise zero.
+        /// </summary>
+        public decimal GetAmountToBook()
+        {
+            return IsAwaitingBooking() ? ApprovedAmount.GetValueOrDefault() : 0m;
+        }
+
+        /// <summary>
+        /// Adds up the amounts that are still to be booked on the given lines.
+        /// </summary>
+        /// <param name="lines">Lines to add up, for example all lines of one claim</param>
+        public static decimal GetTotalAmountToBook(IEnumerable<ExpenseClaimLine> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            decimal total = 0m;
+            foreach (ExpenseClaimLine line in lines)
+            {
+                total += line.GetAmountToBook();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the booked status of a line that awaits booking. The line is not saved here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line does not await booking</exception>
+        public void MarkAsBooked()
+        {
+            string obstacle = GetBookingObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expense claim line '{0}' cannot be marked as booked: {1}", LineId, obstacle));
+            }
+
+            Booked = FlagYes;
+        }
+
+        /// <summary>
+        /// Takes back the booked status. A line that is not booked is left as it is. The line is
+        /// not saved here.
+        /// </summary>
+        public void CancelBooking()
+        {
+            if (IsFlagSet(Booked))
+            {
+                Booked = FlagNo;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the line cannot be booked, or null if it awaits booking.
+        /// </summary>
+        private string GetBookingObstacle()
+        {
+            if (IsFlagSet(Deleted))
+            {
+                return "the line is deleted.";
+            }
+
+            if (!IsFlagSet(RequiresBooking))
+            {
+                return "the line does not require booking.";
+            }
+
+            // Negative amounts are corrections and have to be booked as well.
+            if (ApprovedAmount.GetValueOrDefault() == 0m)
+            {
+                return "the line has no approved amount.";
+            }
+
+            if (IsFlagSet(Booked))
+            {
+                return "the line is already booked.";
+            }
+
+            return null;
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value == FlagYes;
+        }
+
+        #endregion
+
         #region Miracles
 
         /// <summary>
@@ -235,8 +351,8 @@
         /// </summary>
         public ExpenseClaimLine()
         {
-            Complete = "N";
-            Deleted = "N";
+            Complete = FlagNo;
+            Deleted = FlagNo;
             POType = "U";
             PaidBy = "E";
             IsCompanyIssuedCreditCard = "NA";
